The device bar lets you jump to any catalog device from its dropdown, but there is no way to move from one device to the next. Checking a responsive slide across several devices means reopening the list each time and remembering where you were. The bar should offer its view stepping backwards and forwards through the same list, in the same order, keeping the current orientation. It should say which device each direction leads to and where the shown device stands, stop at both ends, and start from the closest width when no device is shown.

The bar today gives three ways to change the preview: the breakpoint presets, the device dropdown and the rotate toggle. DeviceChoices holds every catalog device as an entry with its own Apply, and an entry knows through IsActive whether it is the one on show. What is missing is any relation between entries. Each one stands alone, so the bar can answer "show this one" but not "show the one after this".

That gap matters because checking a responsive slide is mostly a walk. One looks at the layout on one device, then on the next, and watches for the point where something breaks. With only the dropdown, every step costs opening the list, finding the marked entry, picking its neighbour and looking back at the preview. The order needed for the walk already exists in DeviceChoices; nothing uses it for movement.

I want two commands on the bar, ShowPreviousDevice and ShowNextDevice, that move by one entry in that order. They belong on the bar rather than on the entries, because only the bar holds the whole list. The actual switching stays with the entry: its Apply already decides the orientation and calls ApplyDevice, and a second copy of that rule on the bar could drift. Making Apply internal is enough for the bar to call it, and the ApplyCommand generated from it remains what the dropdown uses.

I consider ordering the walk by width instead, so the arrows would mean wider and narrower. That sounds natural for responsive work, but it has two costs. Devices that share a width would be skipped, though their heights differ. The order would also change with orientation, since a rotated device has another width. Following the dropdown's order keeps the arrows predictable, and every device can be reached.

The current position comes from the entries' own IsActive, not from a stored index. The document's device can change through the dropdown or through anything else that drives the document, and a remembered index would have to be kept in step with all of it. Asking the list each time is a short scan, and it cannot go stale.

At the ends I stop rather than wrap. If the twelfth of twelve led back to the first, somebody holding the arrow would not notice that the whole list had gone by. StepTarget returns null past either end, the command's condition then turns false, and the caption reads "First device in the list" or "Last device in the list". The bar's own IsEnabled is part of the condition too, as it is for Rotate, so the arrows are dead in story view and for a slide that is not responsive.

The less obvious case is a preview that shows no catalog device. IsActive and Apply both test the document's Device for null, so that state is expected; a free width or a breakpoint preset probably leads to it. There is no current entry to step from then. Starting at the first or last entry would be simple, but it could throw someone from a phone-sized preview to a desktop one. So in that state either arrow goes to the device closest in width, and the walk proceeds from there.

For closeness I need the width an entry would give the preview, which depends on the orientation it would be shown in. That rule sits inline in Apply today: the current device's Landscape flag if there is one, otherwise landscape only for the desktop class. I give it a name, ShownLandscape, and use it both in Apply and in WidthGap, so the comparison and the result cannot disagree about orientation. A landscape viewport takes the portrait height as its width. ApplyDevice presumably does the same, and if it does not, only the choice of starting entry is affected, not the stepping.

Take a list of twelve with the fourth entry on show, in landscape. Under the present lines the only route to the fifth is choosing it in the dropdown, which calls ApplyDevice with the fifth profile and landscape true. With the new commands, the shown index is 3, a step of 1 gives 4, and the fifth entry's Apply makes exactly that same call. The position reads "4 of 12" before and "5 of 12" after, assuming the document reports the applied profile as its Device.

For the case without a device, say the preview is 800 wide and the list holds a phone of 390 x 844, a tablet of 820 x 1180 and a desktop whose portrait size is 900 x 1440. The first two are measured in portrait, giving gaps of 410 and 20; the desktop is measured in landscape at 1440, giving 640. Both arrows lead to the tablet, and both captions say "Closest device:" followed by its name, so it is clear that this is a starting point and not a step. On equal gaps the entry earlier in the list wins, because the comparison is strictly less than.

The captions and the position are computed properties, so they need announcing. Refresh already does this for the rotate caption and already queries the command states again, and it runs for changes of device and preview width among others. I add the three texts and the two commands there. StepDevice also calls Refresh itself after applying, for the same reason Rotate does: the bar is right even if the document raises nothing for the change.

For existing users of the bar nothing shifts. DeviceChoices keeps its type, content and order, and the entry's Apply passes the same two arguments as before. Each document creates its bar on first use and keeps it, so the new members are simply there on the bar the view already has. The view still needs two buttons and a place for the position text; until it has them, nothing looks different.

I leave the dropdown entries independent of IsEnabled, as the comment in Refresh describes. It is a little uneven that an entry can be applied while the arrows are disabled, but changing when the dropdown works is a separate decision, and the arrows are closer in kind to Rotate than to a list entry.

A test should pin down the middle, both ends and the empty state. From a middle entry, each command lands on its neighbour with the orientation kept. On the first entry the backward command cannot execute, and on the last the forward one cannot. With no device shown, both lead to the same closest entry and the position is empty. In story view neither can execute. One more check is worth having: after a step, the commands' change notifications fire, so that an arrow greys out on arriving at the end and not one click later.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The preview's device preset bar. It is enabled only for a responsive slide outside
 /// story view. It offers the Desktop, Tablet and Mobile presets, a dropdown of every
-/// catalog device, a size readout and a rotate toggle.
+/// catalog device, arrows that step through that dropdown one device at a time, a size
+/// readout and a rotate toggle.
 /// </summary>
 public sealed partial class DevicePresetBarViewModel : ObservableObject
 {
@@ -40,7 +41,9 @@
 
     public IReadOnlyList<DevicePresetViewModel> Presets { get; }
 
-    /// <summary>Every catalog device, fed to the device dropdown.</summary>
+    /// <summary>
+    /// Every catalog device, fed to the device dropdown. The arrows step in this order.
+    /// </summary>
     public IReadOnlyList<DeviceChoiceViewModel> DeviceChoices { get; }
 
     /// <summary>True for a responsive slide's normal preview view only.</summary>
@@ -54,6 +57,25 @@
     /// <summary>The rotate toggle's caption — names the orientation it switches to.</summary>
     public string RotateText => _doc.IsLandscape ? "Rotate to portrait" : "Rotate to landscape";
 
+    /// <summary>The back arrow's caption — names the device it steps to.</summary>
+    public string PreviousDeviceText => StepText(-1, "Previous device", "First device in the list");
+
+    /// <summary>The forward arrow's caption — names the device it steps to.</summary>
+    public string NextDeviceText => StepText(1, "Next device", "Last device in the list");
+
+    /// <summary>
+    /// Where the shown device stands in the dropdown, such as "3 of 12". Empty while the preview
+    /// shows no catalog device.
+    /// </summary>
+    public string DevicePositionText
+    {
+        get
+        {
+            var shown = ShownDeviceIndex();
+            return shown < 0 ? "" : $"{shown + 1} of {DeviceChoices.Count}";
+        }
+    }
+
     /// <summary>
     /// Gives the entries in this file access to the shared document without exposing it publicly.
     /// </summary>
@@ -67,6 +89,69 @@
         // document raises no notification for the flip.
         _doc.ToggleOrientation();
         Refresh();
+    }
+
+    /// <summary>Shows the device before the current one in the dropdown.</summary>
+    [RelayCommand(CanExecute = nameof(CanShowPreviousDevice))]
+    private void ShowPreviousDevice() => StepDevice(-1);
+
+    /// <summary>Shows the device after the current one in the dropdown.</summary>
+    [RelayCommand(CanExecute = nameof(CanShowNextDevice))]
+    private void ShowNextDevice() => StepDevice(1);
+
+    private bool CanShowPreviousDevice() => IsEnabled && StepTarget(-1) is not null;
+
+    private bool CanShowNextDevice() => IsEnabled && StepTarget(1) is not null;
+
+    private void StepDevice(int step)
+    {
+        if (StepTarget(step) is not { } target) return;
+        // As in Rotate, Refresh is called directly so the arrows are right even if the document
+        // raises no notification for the change.
+        target.Apply();
+        Refresh();
+    }
+
+    /// <summary>
+    /// The entry one step away from the shown device, or null past either end of the list. While
+    /// no catalog device is shown there is nothing to step from, so both directions lead to the
+    /// device closest in width.
+    /// </summary>
+    private DeviceChoiceViewModel? StepTarget(int step)
+    {
+        var shown = ShownDeviceIndex();
+        if (shown < 0) return ClosestDevice();
+        var index = shown + step;
+        return index >= 0 && index < DeviceChoices.Count ? DeviceChoices[index] : null;
+    }
+
+    private string StepText(int step, string caption, string atEnd)
+    {
+        if (StepTarget(step) is not { } target) return atEnd;
+        return ShownDeviceIndex() < 0
+            ? $"Closest device: {target.Profile.Name}"
+            : $"{caption}: {target.Profile.Name}";
+    }
+
+    /// <summary>The shown device's index in the dropdown, or -1 when none is shown.</summary>
+    private int ShownDeviceIndex()
+    {
+        for (var i = 0; i < DeviceChoices.Count; i++)
+        {
+            if (DeviceChoices[i].IsActive) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>The entry nearest to the preview's width; the earlier one wins a tie.</summary>
+    private DeviceChoiceViewModel? ClosestDevice()
+    {
+        DeviceChoiceViewModel? closest = null;
+        foreach (var d in DeviceChoices)
+        {
+            if (closest is null || d.WidthGap < closest.WidthGap) closest = d;
+        }
+        return closest;
     }
 
     private void OnDocumentChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -89,9 +174,14 @@
         OnPropertyChanged(nameof(IsEnabled));
         OnPropertyChanged(nameof(SizeText));
         OnPropertyChanged(nameof(RotateText));
-        // IsEnabled is a computed property, so the command states must be re-queried whenever it
-        // may have changed.
+        OnPropertyChanged(nameof(PreviousDeviceText));
+        OnPropertyChanged(nameof(NextDeviceText));
+        OnPropertyChanged(nameof(DevicePositionText));
+        // IsEnabled and the arrows' targets are computed, so the command states must be re-queried
+        // whenever they may have changed.
         RotateCommand.NotifyCanExecuteChanged();
+        ShowPreviousDeviceCommand.NotifyCanExecuteChanged();
+        ShowNextDeviceCommand.NotifyCanExecuteChanged();
         foreach (var p in Presets)
         {
             p.RaiseActive();
@@ -125,15 +215,24 @@
     /// <summary>The entry's caption — name and portrait viewport size.</summary>
     public string Label => $"{Profile.Name}  ({Profile.PortraitWidth:0} x {Profile.PortraitHeight:0})";
 
+    /// <summary>
+    /// The orientation this entry is shown in: the current device's, or, while no device is
+    /// shown, landscape for a desktop and portrait for the rest.
+    /// </summary>
+    private bool ShownLandscape =>
+        _bar.Document.Device is { } d ? d.Landscape : Profile.Class == DeviceClass.Desktop;
+
+    /// <summary>How far the preview's width is from the width this entry would give it.</summary>
+    internal double WidthGap => Math.Abs(_bar.Document.PreviewWidth
+        - (ShownLandscape ? Profile.PortraitHeight : Profile.PortraitWidth));
+
     /// <summary>True when this is the device the preview is showing.</summary>
     public bool IsActive => _bar.Document.Device is { } d && d.Profile == Profile;
 
     internal void RaiseActive() => OnPropertyChanged(nameof(IsActive));
 
     [RelayCommand]
-    private void Apply() =>
-        _bar.Document.ApplyDevice(Profile,
-            _bar.Document.Device is { } d ? d.Landscape : Profile.Class == DeviceClass.Desktop);
+    internal void Apply() => _bar.Document.ApplyDevice(Profile, ShownLandscape);
 }
 
 /// <summary>
